Merging by material silently loses geometry. Any mesh with more than one material is left out of the merged result, so an object with, say, a wooden frame and a glass pane disappears. Every mesh that has materials should contribute, each of its submeshes landing in the group of its own material. Where there are more submeshes than materials, the last material covers the rest; spare materials and empty submeshes of such meshes add nothing. Meshes with no material stay out, and input made only of single-material meshes must merge exactly as it does today.

The loss comes from one condition. MergeByMaterials walks its input and only does something when mesh.Materials.Count == 1. There is no else branch, so a mesh with two or more materials falls through without an exception or any other sign. The summary above the method admits it: all others are left out of the result. For a method whose purpose is to reduce the number of submeshes, dropping visible geometry is a poor outcome, because the caller receives a valid mesh that is simply incomplete.

The restriction exists because the grouping is by whole mesh. The dictionary maps a Material to a List<Mesh>, and a mesh with two materials has no single key. Each group is then merged with the collapsing flag set to true, which leaves one submesh and one material per group. Putting a two-material mesh under either key would paint all of it with one material, so leaving it out was the safe choice, but not a useful one.

The natural unit is therefore not the mesh but the portion of a mesh that uses one material. If I turn every incoming mesh into parts that carry exactly one material each, the dictionary and both merge calls can stay as they are. The loop asks SplitByMaterial for the parts and files each one under part.Materials[0], which is the same lookup it does now with mesh.Materials[0].

I considered concatenating all vertices once and grouping only the index lists by material. That avoids duplicating any vertex, but it changes the vertex order for input that already works, since vertices are now laid out group by group. A caller comparing or storing results would see a difference it did not ask for. Splitting first keeps the present layout for that input, so I prefer it.

The other shortcut is to give each part the complete vertex list and only its own indices. It is less code, but a mesh with ten materials would then contribute its vertices ten times, mostly unreferenced. That defeats an optimizer. So ExtractPart gathers only the vertices its indices mention, in order of first use, and renumbers the indices to match. The order of indices within each triangle is kept, so the winding does not change.

A mesh with exactly one material must not go through that renumbering. SplitByMaterial returns the very same instance in that case, including any unreferenced vertices and however many submeshes it has. The loop then does with it what it does today, and because groups are still created in the order their material is first met, input made only of such meshes follows the same path to the same result.

Take an example. Mesh A has Wood, three vertices and indices 0, 1, 2. Mesh B has Wood and Glass, six vertices, and submeshes 0, 1, 2 and 3, 4, 5. Under the present condition B is ignored, and the result holds A alone: three vertices, one submesh, one material. With the split, B yields a Wood part and a Glass part whose indices 3, 4, 5 become 0, 1, 2. The Wood group holds A and the first part, the Glass group the second, giving nine vertices and two submeshes.

Shared vertices deserve a second example. A quad has four vertices, a Wood triangle 0, 1, 2 and a Glass triangle 2, 1, 3. Today it contributes nothing. With the split, the Glass part takes source vertices 2, 1 and 3 in that order and its indices become 0, 1, 2. The two parts hold six vertices between them instead of four. That duplication along the border is the price of having separate groups, and it is limited to vertices that really are used by both materials.

The counts of submeshes and materials need not agree, so I need a rule. A one-material mesh already has all its submeshes drawn with that material, and letting the last material cover any surplus submeshes extends that rule directly. Math.Min(i, mesh.Materials.Count - 1) expresses it. With Wood and Glass and three submeshes, the third is Glass. In the other direction, a material without a submesh is never looked up and so never appears in the result.

Within one mesh I collect the indices per material before extracting anything. Two submeshes of the same mesh can end up with equal materials, either because the list repeats one or because of the surplus rule. Extracting them separately would duplicate vertices they share, even though both go into the same group. Collecting first yields one part and keeps each of those vertices once. Submeshes with no indices are passed over, so a split mesh never creates a group for nothing.

Some inputs that used to be skipped now get read, and I want them not to start failing over missing vertex data. A mesh with several materials and null Vertices yields no parts. If its normals or UVs are null or shorter than its vertices, PickVertexData returns an empty list instead of indexing out of range. How an empty UV list sits next to filled ones once parts are concatenated still has to be checked; it is the same question a one-material mesh without UVs raises already. An index beyond the vertex list is corrupt input and will throw.

A null entry inside a list of several materials will also throw, because the dictionary does not accept a null key. A one-material mesh with a null material runs into that same ContainsKey call today, so the behaviour is at least uniform. I would not invent a substitute material here, since that decision belongs to whoever builds the meshes.

The input meshes are not modified. Parts are new Mesh objects with new lists, and the untouched single-material meshes are only passed along. The optimizer is bound once and shared through IMeshOptimizer, so it matters that the new helpers are static and hold no state. The public signature stays the same. The text describing the method has to change, as it currently promises the opposite, and any wording on the interface probably needs a look too.

Tests should pin both examples, checking vertices, indices and the pairing of submesh with material. Beyond those I want three submeshes with two materials, two submeshes sharing one material and a vertex, a spare material, an empty submesh, a mesh without materials, and a mesh with several materials but no UVs. Most important is a case with only one-material meshes, including one with unreferenced vertices, asserting the complete output so that the existing behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Combines and transforms geometry meshes in memory. MergeMeshes concatenates vertex data and
  * shifts triangle indices, either keeping each source submesh separate or collapsing them all into
- * one. MergeByMaterials groups single-material meshes by material, merges each group into one
- * submesh, and then combines the groups into a mesh with one submesh per group. TransformMesh
+ * one. MergeByMaterials splits meshes with several materials into one part per material, groups
+ * everything by material, merges each group into one submesh, and then combines the groups into
+ * a mesh with one submesh per group. TransformMesh
  * applies a node's local scale, rotation and translation to a mesh, reversing the triangle order
  * when the scale mirrors the geometry.
  */
@@ -73,21 +74,23 @@
         }
 
         /// <summary>
-        /// Only meshes with exactly one material take part; all others are left out of the result.
-        /// The material is the dictionary key, so meshes fall into the same group when their
-        /// materials compare equal under Material's equality.
+        /// Meshes with one material are grouped whole. Meshes with several materials are first split
+        /// into one part per material, and each part joins the group of its own material. Meshes
+        /// without any material are left out of the result. The material is the dictionary key, so
+        /// meshes and parts fall into the same group when their materials compare equal under
+        /// Material's equality.
         /// </summary>
         public Mesh MergeByMaterials(IEnumerable<Mesh> meshes)
         {
             Dictionary<Material, List<Mesh>> matDictionary = new Dictionary<Material, List<Mesh>>();
             foreach (Mesh mesh in meshes)
             {
-                if (mesh.Materials.Count == 1)
+                foreach (Mesh part in SplitByMaterial(mesh))
                 {
-                    if (!matDictionary.ContainsKey(mesh.Materials[0]))
-                        matDictionary.Add(mesh.Materials[0], new List<Mesh>() { mesh });
+                    if (!matDictionary.ContainsKey(part.Materials[0]))
+                        matDictionary.Add(part.Materials[0], new List<Mesh>() { part });
                     else
-                        matDictionary[mesh.Materials[0]].Add(mesh);
+                        matDictionary[part.Materials[0]].Add(part);
                 }
             }
             List<Mesh> mergedMeshes = new List<Mesh>();
@@ -96,8 +99,9 @@
                 mergedMeshes.Add(this.MergeMeshes(mat.Value, true));
             }
 
-            // Each group mesh now has a single submesh and a single material. Merging them without
-            // collapsing therefore gives one submesh per group, in the same order as its material.
+            // Each group mesh now has a single submesh and a single material, whether its members
+            // were whole meshes or parts of a split one. Merging them without collapsing therefore
+            // gives one submesh per group, in the same order as its material.
             return MergeMeshes(mergedMeshes, false);
         }
 
@@ -123,6 +127,75 @@
         }
 
         /// <summary>
+        /// Returns meshes that each carry exactly one material. A mesh with one material is returned
+        /// as it is. With several materials, submesh i uses material i, and the last material covers
+        /// any submeshes beyond the end of the material list.
+        /// </summary>
+        private static List<Mesh> SplitByMaterial(Mesh mesh)
+        {
+            List<Mesh> parts = new List<Mesh>();
+            if (mesh.Materials.Count == 1)
+            {
+                parts.Add(mesh);
+                return parts;
+            }
+
+            if (mesh.Materials.Count == 0 || mesh.Vertices == null)
+                return parts;
+
+            // Submeshes with equal materials are collected together, so that vertices they share
+            // are kept only once.
+            Dictionary<Material, List<uint>> indicesByMaterial = new Dictionary<Material, List<uint>>();
+            for (int i = 0; i < mesh.Triangles.Count; i++)
+            {
+                if (!mesh.Triangles[i].Any())
+                    continue;
+
+                Material material = mesh.Materials[System.Math.Min(i, mesh.Materials.Count - 1)];
+                if (!indicesByMaterial.ContainsKey(material))
+                    indicesByMaterial.Add(material, new List<uint>());
+                indicesByMaterial[material].AddRange(mesh.Triangles[i]);
+            }
+
+            foreach (KeyValuePair<Material, List<uint>> entry in indicesByMaterial)
+            {
+                parts.Add(ExtractPart(mesh, entry.Key, entry.Value));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a mesh from the given indices that holds only the vertices they refer to, in order
+        /// of first use. For example, the indices 2, 1, 3 become 0, 1, 2.
+        /// </summary>
+        private static Mesh ExtractPart(Mesh mesh, Material material, List<uint> indices)
+        {
+            List<uint> usedVertices = new List<uint>();
+            Dictionary<uint, uint> newIndices = new Dictionary<uint, uint>();
+            List<uint> partTriangles = new List<uint>();
+            foreach (uint index in indices)
+            {
+                if (!newIndices.ContainsKey(index))
+                {
+                    newIndices.Add(index, (uint)usedVertices.Count);
+                    usedVertices.Add(index);
+                }
+                partTriangles.Add(newIndices[index]);
+            }
+
+            int vertexCount = mesh.Vertices.Count();
+            return new Mesh()
+            {
+                Vertices = PickVertexData(mesh.Vertices, vertexCount, usedVertices),
+                Normals = PickVertexData(mesh.Normals, vertexCount, usedVertices),
+                UVs = PickVertexData(mesh.UVs, vertexCount, usedVertices),
+                Triangles = new List<List<uint>>() { partTriangles },
+                Materials = new List<Material>() { material }
+            };
+        }
+
+        /// <summary>
         /// Steps run in the order scale, rotate, translate. With scale (2,1,1), no rotation and
         /// position (0,0,5), the vertex (1,0,0) becomes (2,0,5).
         /// </summary>
@@ -166,5 +239,21 @@
         {
             return vecToTranslate => vecToTranslate + translation;
         }
+
+        /// <summary>
+        /// Picks the per-vertex values of the used vertices. Data that is missing or does not cover
+        /// every vertex of the source mesh gives an empty list.
+        /// </summary>
+        private static List<T> PickVertexData<T>(IEnumerable<T> source, int vertexCount, List<uint> usedVertices)
+        {
+            if (source == null)
+                return new List<T>();
+
+            IList<T> values = source as IList<T> ?? source.ToList();
+            if (values.Count < vertexCount)
+                return new List<T>();
+
+            return usedVertices.Select(index => values[(int)index]).ToList();
+        }
     }
 }
